Printing a PDF always yields exactly one portrait copy. Someone who needs two copies of a document has to send it twice, and a wide page such as a landscape table cannot be sent to the printer in its own orientation at all. Let the caller of Print say how many copies to make and whether the page is landscape. Several copies of a multi-page document should come out as complete sets. Asking for fewer than one copy should be treated as an error and print nothing. Existing calls must keep printing one portrait copy.

Print takes the PDF bytes, a printer name and an event log, and nothing about how the job should look. The look is decided in OnDocumentLoaded, where Landscape is set to false and PrinterSettings.Copies to 1, both as literals. So the limit is not in the printing library: the two properties are already being assigned, just never with anything the caller chose. What is missing is a way for the values to travel from Print to the handler.

The file already has a route for that. The handler receives only a sender and an EventArgs, so the printer name and document name reach it through static fields that Print fills before it calls LoadDocument. I want the number of copies and the orientation to take the same route, with two more fields assigned beside the existing two. A lambda capturing the values would also work, but then half the job settings would come from statics and half from a closure, which is harder to follow than one consistent mechanism.

For the entry point I prefer an overload of Print with two extra arguments over changing the present signature. Optional parameters would keep callers compiling from source, but an assembly already built against the three-argument method would fail to find it. The class is internal, so that is probably a small risk, yet the overload costs only a few lines and removes the question. The three-argument method then simply forwards with 1 and false.

That forwarding matters for a second reason. Static fields outlive a call, so if the short form left the new fields alone, a two-copy landscape job would leak its settings into the next plain one. Because both forms end up in the same body, every call assigns all four fields before loading starts. The static constructor gets matching starting values of 1 and false, in line with how it treats the two names.

The copies argument is a short, because that is the type PrinterSettings.Copies takes, so no conversion or upper bound check is needed. The lower end does need care. Zero or a negative number has no sensible meaning, and if it were only noticed in the handler, the temporary file would already be written and the document loaded. I check it at the top of the try block, before the temporary file is created, and throw ArgumentOutOfRangeException.

Putting that check inside the try is deliberate. The documented behaviour of Print is that every exception is caught, logged when eventLog is non-null and otherwise dropped. Throwing outside the try would tell a careless caller more loudly, but it would also make this the one failure that escapes, and code that relies on Print never throwing could be caught out. The drawback is that a caller who passes a null eventLog learns nothing, which is already how every other failure here behaves.

Copies alone would leave page order to the driver's default. For a three-page document and two copies that may mean 1, 1, 2, 2, 3, 3, which someone then has to sort by hand. So when more than one copy is asked for I set PrinterSettings.Collate to true, which requests 1, 2, 3, 1, 2, 3. For a single copy collation means nothing, so I leave the property untouched there and the existing job settings stay exactly as they are.

Taking values through: a plain call today sets Landscape to false and Copies to 1, and afterwards it does the same through the fields. A call with copies 2 and landscape true cannot be expressed today; afterwards the handler sets Landscape to true, Copies to 2 and Collate to true, still on RawKind 9 and with margins of 10 on each side. A call with copies 0 stops at the check, with no temporary file and no print job.

Two limits remain. Copies and Collate are requests to the driver, and a driver that supports only one copy per job may ignore them, so this has to be checked on the printers in use. Also, the statics hold one job at a time: if a second Print starts before the first document has loaded, the later values win. That is already true of the printer name, and the new settings share that weakness without making it a different one.

Tests that send real jobs are awkward, but a few things are worth pinning down. A three-argument call following a two-copy landscape call should give one portrait copy again. A call with copies 0 and a non-null eventLog should write one error and leave no new temporary file behind. A print to a file-based printer with copies 2 should show landscape pages in collated order. The comments that speak of portrait and one copy also have to be brought up to date.

@@ -2,8 +2,8 @@
  * Prints PDF bytes to a named printer without showing a window. Print writes the bytes to a
  * temporary file, loads it into an off-screen RadPdfViewer, and waits for loading to finish. The
  * viewer's DocumentLoaded event runs OnDocumentLoaded, which sends the document to the printer.
- * The printer and document names reach that handler through static fields, so Print must set them
- * before loading starts.
+ * The printer and document names, the number of copies and the orientation reach that handler
+ * through static fields, so Print must set them before loading starts.
  */
 using System;
 using System.IO;
@@ -24,22 +24,46 @@
 		{
 			PdfPrinter.printerName = string.Empty;
 			PdfPrinter.documentName = string.Empty;
+			PdfPrinter.copies = 1;
+			PdfPrinter.landscape = false;
 		}
 
 		/// <summary>
+		/// Prints one copy in portrait. Exceptions are handled as in the overload that takes the
+		/// number of copies and the orientation.
+		/// </summary>
+		public static void Print(byte[] pdfData, string printer, bralaVik.Helpers.New.EventLogHelper eventLog)
+		{
+			PdfPrinter.Print(pdfData, printer, eventLog, 1, false);
+		}
+
+		/// <summary>
+		/// Prints the given number of copies in the given orientation.
 		/// Every exception is caught; it is logged as an error only when eventLog is non-null,
 		/// otherwise it is dropped silently.
 		/// </summary>
-		public static void Print(byte[] pdfData, string printer, bralaVik.Helpers.New.EventLogHelper eventLog)
+		/// <param name="pdfData">The content of the PDF file.</param>
+		/// <param name="printer">The name of the printer.</param>
+		/// <param name="eventLog">Receives errors; may be null.</param>
+		/// <param name="copies">The number of copies, at least 1. Several copies are collated.</param>
+		/// <param name="landscape">True for landscape, false for portrait.</param>
+		public static void Print(byte[] pdfData, string printer, bralaVik.Helpers.New.EventLogHelper eventLog, short copies, bool landscape)
 		{
 			try
 			{
+				// Checked first, so that a bad value leaves no temporary file behind.
+				if (copies < 1)
+				{
+					throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+				}
 				// ChangeExtension gives a new path beside the empty file that GetTempFileName
 				// creates, and the PDF bytes are written to that new path.
 				string text = Path.ChangeExtension(Path.GetTempFileName(), w04CrGDVtYjancZTU8M.Dmrq7xDluTrurjy02AH.yq6DyVM0yi(~1513223243 ^ -1513204138));
 				File.WriteAllBytes(text, pdfData);
 				PdfPrinter.printerName = printer;
 				PdfPrinter.documentName = new FileInfo(text).Name;
+				PdfPrinter.copies = copies;
+				PdfPrinter.landscape = landscape;
 				RadPdfViewer radPdfViewer = new RadPdfViewer();
 				radPdfViewer.DocumentLoaded += new EventHandler(PdfPrinter.OnDocumentLoaded);
 				radPdfViewer.LoadDocument(text);
@@ -71,14 +95,14 @@
 		}
 
 		/// <summary>
-		/// Prints portrait on RawKind 9, which is PaperKind.A4, with 10/100-inch margins and one
-		/// copy. It uses the sender as the associated RadPdfViewerElement; a sender of another type
-		/// becomes null.
+		/// Prints on RawKind 9, which is PaperKind.A4, with 10/100-inch margins, in the orientation
+		/// and number of copies that Print stored. It uses the sender as the associated
+		/// RadPdfViewerElement; a sender of another type becomes null.
 		/// </summary>
 		private static void OnDocumentLoaded(object sender, EventArgs e)
 		{
 			RadPrintDocument radPrintDocument = new RadPrintDocument();
-			radPrintDocument.Landscape = false;
+			radPrintDocument.Landscape = PdfPrinter.landscape;
 			PaperSize paperSize = new PaperSize();
 			paperSize.RawKind = 9;
 			radPrintDocument.DocumentName = PdfPrinter.documentName;
@@ -91,7 +115,12 @@
 				Top = 10
 			};
 			radPrintDocument.PrinterSettings.PrinterName = PdfPrinter.printerName;
-			radPrintDocument.PrinterSettings.Copies = 1;
+			radPrintDocument.PrinterSettings.Copies = PdfPrinter.copies;
+			if (PdfPrinter.copies > 1)
+			{
+				// Asks for complete sets instead of all copies of page one first.
+				radPrintDocument.PrinterSettings.Collate = true;
+			}
 			radPrintDocument.AssociatedObject = (sender as RadPdfViewerElement);
 			radPrintDocument.Print();
 		}
@@ -99,5 +128,9 @@
 		private static string printerName;
 
 		private static string documentName;
+
+		private static short copies;
+
+		private static bool landscape;
 	}
 }
